A message property list offers no way to ask for a property by its name, so every caller who wants one value has to write its own loop. Let callers fetch the first property with a given name, optionally narrowed by property type, and get null when none matches.

Message properties are name and value pairs, and the client hands them out as an EBPropertyList through MessageProperties. The question a receiver usually has is "what is the value of this name", yet the list's own additions around AddRange deal only in whole elements. To read one value today, a caller has to enumerate the list and compare Name by hand, and decide each time what to do about null entries and about two properties that share a name but differ in type.

I put the search on the list and the comparison on EBProperty, next to Unwrap, because what counts as a match is a matter for the property itself. A string indexer would be shorter to call, but it has no natural place for the optional type and would suggest that names are unique, which nothing here enforces. Returning the property rather than just its value lets the caller read the type too, and keeps "not found" distinct from an empty value. Unlike AddRange, the search does not clone: it returns the element that enumeration yields, so setting its value probably reaches the listed entry. That depends on the wrapping and deserves a check.

Take a list holding originalSender with value A and no type, then finalRecipient with value B and type urn. Today there is no call that answers for finalRecipient. With the change, Find("finalRecipient") gives the second property, as does adding the type "urn", while the type "other" gives null. Find("FinalRecipient") also gives null, because the comparison is exact and case-sensitive.

A null type means any type, whereas an empty one selects only properties without a type, whether the engine reports that as null or as an empty string. Null entries are skipped. Tests should pin down those cases, plus the first of two equal names winning and an empty list giving null. Existing members keep their behaviour, so current callers are unaffected.

@@ -519,6 +519,14 @@
 		this.obj = obj;
 	}
 
+	/// <summary>
+	/// The comparison is case-sensitive. A null propertyType matches any type, and an empty one
+	/// matches only a property without a type.
+	/// </summary>
+	internal bool Matches(string name, string propertyType) {
+		return Name == name && (propertyType == null || (PropertyType ?? "") == propertyType);
+	}
+
 	internal ibe160C.IvC Unwrap() {
 		return obj;
 	}
@@ -741,6 +749,19 @@
 	#endregion
 	#region Other Members
 
+	/// <summary> Returns the first property with the given name, or null if there is none. </summary>
+	public EBProperty Find(string name) {
+		return Find(name, null);
+	}
+
+	/// <summary> Returns the first property with the given name and type, or null if there is none. </summary>
+	public EBProperty Find(string name, string propertyType) {
+		foreach(EBProperty elem in this) {
+			if (elem != null && elem.Matches(name, propertyType)) return elem;
+		}
+		return null;
+	}
+
 	public void AddRange(EBPropertyList coll) {
 		foreach(EBProperty elem in coll) {
 			// Each element is cloned, so the two lists never share an engine object. Adding to
